A fighter's slide toward a point cannot be interrupted. If the character is reset to its stand-by spot, knocked out, frozen, or told to move somewhere else while a slide is still running, the old slide keeps moving it. When it finishes, it switches to the waiting pose and restarts a frozen skeleton, overriding whatever animation was set in between. A negative duration also sends the character the wrong way and never ends. Only the most recent slide should ever act. Reset, freeze, knock-out and a new move should all end a slide where it stands. Callers should be able to stop a slide and ask whether one is running.

MoveCharacterToPoint works out a speed from the start distance and duration. It plays RunHurry, flips localScale.x to face the target, and then loops. Each pass steps the position with Vector3.MoveTowards, yields a frame, and breaks when position.x equals x exactly. After the loop it calls PlayWaitForAbove. Nothing else in the class knows a slide is running, and the slide knows nothing about anything else. The loop's only exit is arrival.

That causes trouble because SBFLogic starts this coroutine with its own StartCoroutine. The same character also gets SetStandBy (through SBFPlayer), FreezeAnimation, DropOut and PlayFencing calls. SetStandBy writes transform.localPosition = standByPos and plays HeadSlide. A slide still pending would keep stepping from standByPos toward its old x on every frame, then play WaitForAbove over HeadSlide. FreezeAnimation sets timeScale to 0 to hold a pose. The pending slide keeps gliding the frozen figure, and on arrival PlayWaitForAbove puts timeScale back to 1. SBFLogic freezes both fighters and then calls DropOut on one and PlayFencing on the other. A slide that lands afterwards would replace Fencing with WaitForAbove, or fight the DropOutChar clip on the knocked-out fighter.

Here is a concrete case. The character stands at x = 0 and MoveCharacterToPoint(3, 0.5) gives a speed of 6 units per second, about 0.1 per frame at 60 frames. Suppose SetStandBy runs ten frames in and standByPos.x were -2. Today the loop carries on from -2 toward 3 for roughly fifty more frames, then plays WaitForAbove. After the change, the character stays at -2 in HeadSlide. The slide's coroutine wakes once more, sees it has been replaced, and ends without touching position or animation.

I cannot stop the coroutine from inside SBFCharacter with StopCoroutine, because it was started on SBFLogic and not on this MonoBehaviour. I also don't want to make SBFLogic keep the Coroutine handle, since every caller would have to remember to do it. A version counter owned by the character avoids both problems. Each MoveCharacterToPoint takes a number with ++moveVersion. A new StopMoving method bumps the counter too. After every yield the loop compares its number with moveVersion and does yield break on a mismatch. Whoever bumps the counter has taken the character over, so the stale slide leaves position and animation alone. A newer move also supersedes an older one this way, with no extra code.

The check goes right after yield return null. That is the only point where other code can have run since the slide last looked. The first MoveTowards step happens synchronously inside StartCoroutine, before anything else can intervene. Placing the check before the arrival test matters. A slide that was stopped must not fall through to PlayWaitForAbove just because it happened to be at x already.

StopMoving becomes public so SBFLogic can end a slide on its own if it needs to. SetStandBy calls it first, because a reset should win over any move in flight. FreezeAnimation calls it too. Freezing means holding the fighter still, and a slide that later calls PlayWaitForAbove undoes the freeze. DropOut already goes through FreezeAnimation, so it gets the same behaviour without its own call. I keep this out of the Play methods. MoveCharacterToPoint itself calls PlayRunHurry, and CRCharacterRunning in SBFLogic calls PlayRunHurry and PlayHeadSlide around its own running, so a stop there would end every slide at its start.

I also add an IsMoving property backed by a flag. The flag is set when a slide claims the character and cleared on arrival just before PlayWaitForAbove, and in StopMoving. A superseded slide exits without touching it, which is correct because the newer slide has already set it true. One edge remains. If SBFLogic ever stops its own coroutines with StopCoroutine or StopAllCoroutines, the flag would stay true until the next StopMoving or move. Whether SBFLogic does that probably still has to be checked. Clearing the flag in a finally block would not help, since Unity does not reliably dispose an iterator that was stopped.

The duration handling has a real hole of its own. Speed is Mathf.Abs(x - currentX) / duration, so a negative duration gives a negative speed whenever the distance is non-zero. MoveTowards with a negative maxDistanceDelta steps away from the target. Take MoveCharacterToPoint(3, -0.5) from x = 0: the speed is -6, the character walks left, position.x never equals 3, and the loop runs forever. Part of the point of this work is that a slide always ends, so a duration of zero or less now means an infinite speed. MoveTowards returns the target itself for that, so the character arrives on the first step and plays WaitForAbove a frame later. For a duration of exactly zero this matches today's result: a non-zero distance already divided to infinity, and a zero distance gave NaN, which MoveTowards also resolves to the target. The speed comment gets this added so it stays true.

The facing code is unchanged. A slide that is stopped leaves the character facing wherever it turned, and that is the honest state to leave. A move to the current x with a positive duration still gives speed 0, reaches the equality on the first check and plays WaitForAbove, as before.

The class header comment says the coroutine slides the character there and then switches to the waiting pose. Once interruptions exist that is no longer the whole truth, so I rewrite it to say only the most recent slide acts and what ends one. The FreezeAnimation summary gains a sentence saying it also ends a slide in progress. Every existing call shape keeps compiling: StartCoroutine(player.character.MoveCharacterToPoint(x, duration)), SetStandBy, DropOut, FreezeAnimation and PlayFencing all keep their signatures.

A test should pin down four things. First, a slide with no interference still reaches x exactly and ends in WaitForAbove with timeScale 1. Second, a SetStandBy or FreezeAnimation mid-slide leaves the position where it was put, and the animation and timeScale as set afterwards, across the following frames. Third, a second MoveCharacterToPoint started mid-slide is the only one that moves the character and the only one that plays WaitForAbove. Fourth, a negative duration finishes at x within two frames, and IsMoving reads true during a slide and false after arrival or a stop.

@@ -1,8 +1,10 @@
 /*
  * Drives one fighter's Spine skeleton animation, its facing and its position. MoveCharacterToPoint
  * runs as a coroutine started by SBFLogic: it plays the run animation, turns the character toward
- * the target and slides it there at constant speed, then switches to the waiting pose. SetStandBy
- * and DropOut put the character back in its start pose or knock it out.
+ * the target and slides it there at constant speed, then switches to the waiting pose. Only the
+ * most recent slide acts: a newer move, StopMoving, FreezeAnimation, SetStandBy or DropOut ends an
+ * older one where it stands, without the waiting pose. SetStandBy and DropOut put the character
+ * back in its start pose or knock it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	public bool isFlip;
 	
 	public SpriteRenderer shadow;
+	
+	// Bumped by every new move and by StopMoving, so a running MoveCharacterToPoint can tell it
+	// has been replaced and must leave the character alone.
+	int moveVersion;
+	bool isMoving;
+	
+	/// <summary>
+	/// True from the start of a slide until it arrives or is stopped.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return isMoving; }
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -36,8 +51,14 @@
 
 		float currentX = trans.position.x;
 		// Speed is fixed from the start distance, so the slide lasts about duration seconds; for
-		// example, 3 units over 0.5 s gives 6 units per second.
-		float speed = Mathf.Abs(x - currentX) / duration;
+		// example, 3 units over 0.5 s gives 6 units per second. A duration of zero or less means
+		// arrival on the first step: an infinite speed lets MoveTowards return the target, where a
+		// negative one would push the character away from it for ever.
+		float speed = duration > 0 ? Mathf.Abs(x - currentX) / duration : Mathf.Infinity;
+	
+		// Claim the character for this move; anything that bumps moveVersion later ends it.
+		int move = ++moveVersion;
+		isMoving = true;
 	
 		PlayRunHurry();
 	
@@ -58,6 +79,12 @@
 		{
 			trans.position = Vector3.MoveTowards(trans.position, new Vector3(x, trans.position.y, trans.position.z), speed * Time.deltaTime);
 			yield return null;
+			// A newer move, a freeze or a reset took over while this frame was pending; leave the
+			// position and the animation to it.
+			if (move != moveVersion)
+			{
+				yield break;
+			}
 			// Exact equality works because MoveTowards returns the target itself once it is within
 			// one step.
 			if (trans.position.x == x)
@@ -66,7 +93,19 @@
 			}
 		}
 
+		isMoving = false;
 		PlayWaitForAbove();
+	}
+	
+	/// <summary>
+	/// Ends a slide started by MoveCharacterToPoint where the character stands now. The running
+	/// coroutine notices on its next frame and exits without moving the character or playing
+	/// WaitForAbove, so whatever animation is set afterwards stays.
+	/// </summary>
+	public void StopMoving ()
+	{
+		moveVersion++;
+		isMoving = false;
 	}
 	
 	public void PlayRunHurry ()
@@ -95,6 +134,7 @@
 	
 	public void SetStandBy ()
 	{
+		StopMoving();
 		shadow.enabled = true;
 		skeletonAnim.transform.localPosition = Vector3.zero;
 		transform.localPosition = standByPos;
@@ -110,10 +150,12 @@
 
 	/// <summary>
 	/// A timeScale of 0 holds the skeleton on its current frame until a Play method sets it back to
-	/// 1 (or 2 for fencing).
+	/// 1 (or 2 for fencing). A slide in progress stops as well, so the character does not glide on
+	/// in a frozen pose and the end of the slide cannot restart the animation.
 	/// </summary>
 	public void FreezeAnimation ()
 	{
+		StopMoving();
 		skeletonAnim.timeScale = 0;
 	}
 }
